Inserting an existing filter, badge or stat expression fills only the cell the command is called on, even when that cell is part of a larger selection. Giving a block of cells the same entity means repeating the search dialog for every cell. When the target cell belongs to the selection, one choice in the dialog should fill every selected cell whose content may be changed, and a single undo should revert the whole fill. A cell outside the selection, or selected alone, should behave as it does now. Creating new entities and adding a hands counter stay as they are.

The three insert methods have the same shape. Each opens a search dialog, returns when nothing is chosen, and otherwise calls `cell.SetContent` once with a view model built for that one cell. Nothing in `InsertFilterExecute`, `InsertBadgeExecute` or `InsertExpressionStatExecute` looks at the selection. If a user selects four cells in a row and inserts a filter from one of them, that cell changes and the other three do not. The user then has to go through the same dialog three more times and pick the same filter each time.

The need is therefore for the choice to be made once and applied to several cells. The dialog already returns a plain entity, and the content view model is built from that entity plus a cell, so repeating the last step per cell is enough. What has to be decided is which cells take part, and how undo behaves.

I let the cell the command was called on decide. If it is in `SelectedCells`, the user is most likely acting on the selection, so the rest of the selection is filled too. If it is not, only that cell is filled, as today. Ignoring this distinction would be harmful: someone who opens the menu on a cell away from an old selection would overwrite cells they were not thinking about.

I considered separate commands for filling a selection. They would need their own menu entries and bindings in a view, and the user would have to choose between two nearly identical items. Widening the existing inserts keeps the public method signatures, so anything that passes a single cell still compiles. The cost is a visible change for a call on one cell of a larger selection, which is exactly the difference being asked for.

The three methods differ only in the content they build, so the selection logic belongs in one private helper, `InsertIntoSelection`, which takes the cell and an action that fills whichever cell it is handed. The action must build a fresh view model on every call. Each of these view models receives its cell as a constructor argument, so sharing one between cells would tie them all to the same owner. That is why the lambdas use `target` in both `SetContent` and the constructor. The cells do refer to the same chosen entity, just as they would after separate inserts of it.

The other selected cells need a check of their own. The comment above the create commands says inserting is allowed only for a non-null cell whose current content may be changed, but a command condition sees only the cell it receives. The helper therefore applies `IsAllowedToChangeEntityContent` to each of the others and skips those that fail, along with cells whose `ViewModelHasBeenDeleted` is set. The cell the command was called on is not checked again, so a direct call to one of these public methods still fills it. I extend the comment so that it says where the others are checked.

Undo should match what the user did: one choice, one step back. With several cells to fill, the helper opens a single `UndoTransaction` around all of them. With no others to fill, it calls the action directly and opens nothing, so a lone insert leaves the undo history as it does now. I assume `SetContent` records its change in a way that joins an open transaction; that is probably so, but it still has to be checked. The extra cells are gathered into a list before any content is set, because setting content might alter the selection while it is being walked.

Take a selection of (0, 0), (1, 0) and (2, 0), where the content of (2, 0) may not be changed, and an insert called on (0, 0). Under the present lines, choosing a filter changes (0, 0) only. Under the new lines, (0, 0) and (1, 0) both get it, (2, 0) keeps its content, and one undo restores both. With the same selection and an insert called on (5, 1), only (5, 1) changes, before and after. Closing the dialog without a choice still returns before any cell is touched.

Adding a hands counter stays out of this. Its summary describes an insert into an unfilled cell, which is a narrower promise than replacing whatever a block of cells holds. Creating a new entity is also a different action from reusing an existing one, so it keeps working on one cell.

A test should pin down the fill of a mixed selection for all three entity types, including a skipped cell that may not be changed and one whose view model is deleted. It should confirm that each filled cell owns a distinct content view model, that one undo reverts the whole fill, that a cell outside the selection is filled alone, and that cancelling the dialog changes nothing.

@@ -62,6 +62,8 @@
 
             // Creating and inserting are allowed only for a non-null cell whose current content
             // may be changed. The same check guards Edit, Clone and CloneAndReplace.
+            // It covers only the cell passed to the command. When an insert fills a whole
+            // selection, InsertIntoSelection checks the other selected cells itself.
             CreateFilterCommand = new RelayCommand<StatsTableCellViewModel>(CreateFilterExecute, cell => cell != null && IsAllowedToChangeEntityContent(cell.Content));
             CreateBadgeCommand = new RelayCommand<StatsTableCellViewModel>(CreateBadgeExecute, cell => cell != null && IsAllowedToChangeEntityContent(cell.Content));
             CreateExpressionStatCommand = new RelayCommand<StatsTableCellViewModel>(CreateExpressionStatExecute, cell => cell != null && IsAllowedToChangeEntityContent(cell.Content));
@@ -337,7 +339,7 @@
         }
 
         /// <summary>
-        /// Вставляет фильтр в ячейку
+        /// Вставляет фильтр в ячейку, а если она входит в выделение, то и в остальные выделенные ячейки
         /// </summary>
         /// <param name="cell">Ячейка, в которую надо вставить фильтр</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -345,18 +347,20 @@
         {
             Filter selectedFilter = SearchMultiEntityDialogService.ShowFilterSearchDialog();
 
-            // Closing the search dialog without a choice returns null, and the cell keeps its
+            // Closing the search dialog without a choice returns null, and every cell keeps its
             // current content. The badge and stat-expression inserts below follow the same rule.
             if (selectedFilter == null)
             {
                 return;
             }
 
-            cell.SetContent(new FilterCellContentViewModel(new StatCellContent<Filter>(selectedFilter), UndoRedoManager, cell));
-        }
-
-        /// <summary>
-        /// Вставляет бейдж в ячейку
+            InsertIntoSelection(
+                cell,
+                target => target.SetContent(new FilterCellContentViewModel(new StatCellContent<Filter>(selectedFilter), UndoRedoManager, target)));
+        }
+
+        /// <summary>
+        /// Вставляет бейдж в ячейку, а если она входит в выделение, то и в остальные выделенные ячейки
         /// </summary>
         /// <param name="cell">Ячейка, в которую надо вставить бейдж</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -369,11 +373,13 @@
                 return;
             }
 
-            cell.SetContent(new BadgeCellContentViewModel(new BadgeCellContent(selectedBadge), true, cell));
-        }
-
-        /// <summary>
-        /// Вставляет стат-выражение в ячейку
+            InsertIntoSelection(
+                cell,
+                target => target.SetContent(new BadgeCellContentViewModel(new BadgeCellContent(selectedBadge), true, target)));
+        }
+
+        /// <summary>
+        /// Вставляет стат-выражение в ячейку, а если она входит в выделение, то и в остальные выделенные ячейки
         /// </summary>
         /// <param name="cell">Ячейка, в которую надо вставить стат-выражение</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -386,7 +392,44 @@
                 return;
             }
 
-            cell.SetContent(new ExpressionStatCellContentViewModel(new StatCellContent<ExpressionStat>(selectedExprStat), UndoRedoManager, cell));
+            InsertIntoSelection(
+                cell,
+                target => target.SetContent(new ExpressionStatCellContentViewModel(new StatCellContent<ExpressionStat>(selectedExprStat), UndoRedoManager, target)));
+        }
+
+        /// <summary>
+        /// Заполняет указанную ячейку, а если она входит в выделение, то и остальные выделенные ячейки
+        /// </summary>
+        /// <param name="cell">Ячейка, для которой вызвана команда</param>
+        /// <param name="insertContent">Создает и устанавливает новый контент переданной ячейки</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertIntoSelection(StatsTableCellViewModel cell, Action<StatsTableCellViewModel> insertContent)
+        {
+            // The other cells are collected before any content is set, so a selection change
+            // caused by setting content cannot disturb the loop below.
+            var otherCells = new List<StatsTableCellViewModel>();
+            if (SelectedCells.Contains(cell))
+            {
+                otherCells.AddRange(SelectedCells.Where(item => item != cell
+                    && !item.ViewModelHasBeenDeleted
+                    && IsAllowedToChangeEntityContent(item.Content)));
+            }
+
+            if (otherCells.Count == 0)
+            {
+                insertContent(cell);
+                return;
+            }
+
+            // Filling several cells is a single undo step.
+            using (new UndoTransaction(UndoRedoManager, "InsertIntoSelection"))
+            {
+                insertContent(cell);
+                foreach (var otherCell in otherCells)
+                {
+                    insertContent(otherCell);
+                }
+            }
         }
 
         /// <summary>
